When the player defeats an enemy with a sunstone, the coins fly to the balance display the moment the animation starts, so the payoff is over or half over before the sunstone has been shown. An enemy that grants no currency still sends off a coin effect worth nothing.

The coins should set off from the enemy's cell only once the player's animation has reported back, and not at all when there is no currency to collect. XP, balance, product drops and the data sent with the command must stay immediate and unchanged.

Everything in this command happens in one go. ExecuteCommand blocks attacks, starts showSunstone_idle with OnSunstoneUsed as its callback, takes one item from the slot, and calls GrantVictoryRewards. That method grants the XP, updates the balance, publishes the coin effect and drops the products. The coin effect therefore goes out in the same call that starts the animation, and nothing ties it to the callback that marks its end.

The reward method mixes two kinds of work. The balance update, the XP and the drops are game state. The MoveSpriteVisualEffect is pure presentation: it flies an icon to the widget's drop spot, after the balance has already been changed through the balance provider. Only the presentation has a reason to wait, so I want the two separated, with the visual part moved into OnSunstoneUsed.

The simplest looking alternative is to move the whole of GrantVictoryRewards into the callback. I reject that because of _droppedProducts. Its comment says it stays empty until the command has executed, and each drop's transfer data is kept there for AddTransferData. If the drops waited for the animation, the command would probably be reported with an empty list, and the other side would hear of no products. The balance and XP have a similar problem: another purchase or level check made during the animation would see old values. They stay where they are, in the same order.

Delaying the enemy's removal as well is tempting, because the coins would then leave from an enemy that is still standing. But an enemy still in the park after its item has been spent could probably be engaged a second time. I know that the combat encounter notification builds this command from an encounter and a slot, so a second kill during the animation would cost another item and pay out twice. The enemy goes at once, as today, and the coins rise from the cell where it stood.

That choice brings the one real trap. The present code reads _enemy.Owner.Spatial.Cell for the coin position, and the existing comment warns that rewards must precede removal for exactly that reason. By the time the callback runs, the owner has normally been removed and its cell can no longer be trusted. So I take the victory info and the cell's world position into fields first. I store the position as a Vector3; that is inferred from its use in World2UIPosition and GrantXp, and a Vector2 would convert implicitly anyway.

Where these are taken matters. If PlaySpecialAnimation ever calls back immediately, for instance because it cannot play the animation, OnSunstoneUsed runs before GrantVictoryRewards is reached. Filling the fields inside the reward method would then leave the callback with a null victory info. Taking them as the very first step of ExecuteCommand covers both timings. In the immediate case the coins merely set off just before the balance changes, which is harmless.

I store the world position and not the finished UI point. The conversion to the UI_Ingame layer probably depends on where the camera is, and the camera may move while the animation plays. Converting at the moment the coins leave makes them start over the right cell on screen. The same goes for the widget's drop location, which I also ask for only then.

Within OnSunstoneUsed the order is deliberate. The visual state goes back to default, attacks are allowed again, and the coins come last. The callback now touches BalanceWidget.Instance, and if the player has left the screen meanwhile that could fail. With the effect at the end, such a failure cannot leave the player blocked under PlayingAnimation. I do not look at the AnimationResult: the currency has been granted whether the animation completes or is cut short, so the coins should show either way, as they do now.

Two inputs show the difference. With GrantedDefault at 50, the present lines update the balance by 50 and publish a collect effect for 50 in the same call. Under the new lines the balance still rises by 50 in that call, but the effect for 50 is published only when OnSunstoneUsed runs. With GrantedDefault at 0, the present lines publish an effect for an amount of 0, so an icon flies for nothing. The new lines still pass the change of 0 to the balance provider, but publish no effect at all.

Since the reward method has to be taken apart anyway, I give XP, currency and products a small method each and let GrantVictoryRewards call them in today's order. The comment on _droppedProducts remains true, because the list is still filled during that call. The ordering comment in ExecuteCommand needs narrowing, though: only the product drops still read the cell from the owner, while XP and coins use the remembered position. It remains to be checked that _messageBus is still usable after the command has finished, though I expect it is simply held by the base class.

A test should hold back the animation callback. Before it fires, the XP, balance and drops must have been granted, the transfer data must list every product, and no EffectMessage may have been published. After it fires, exactly one should appear, even though the enemy is gone, and attacks should be allowed again. A second case with no currency should see none at any point, and a third should invoke the callback immediately to pin down that the remembered values are already in place.

@@ -1,8 +1,9 @@
 /*
  * Spends one item from an inventory slot to defeat an enemy. It plays the player's animation while
  * attacks are blocked, removes the item, grants the victory XP, currency and product drops at the
- * enemy's cell, then removes the enemy entity. The enemy id, slot id and dropped product data are
- * reported as transfer data.
+ * enemy's cell, then removes the enemy entity. Granted coins fly to the balance widget once the
+ * animation has reported back. The enemy id, slot id and dropped product data are reported as
+ * transfer data.
  */
 using System.Collections.Generic;
 using GalsaNia.Animations;
@@ -33,6 +34,15 @@
         /// Filled by GrantVictoryRewards, so it stays empty until the command has executed.
         /// </summary>
         private List<DroppedProductTransferData> _droppedProducts = new List<DroppedProductTransferData>();
+        /// <summary>
+        /// What the enemy grants. Taken before the animation starts, because the coin effect needs it
+        /// after the enemy has been removed.
+        /// </summary>
+        private VOVictoryInfo _victoryInfo;
+        /// <summary>
+        /// World position of the enemy's cell, taken at the same moment as _victoryInfo.
+        /// </summary>
+        private Vector3 _enemyPosition;
 
 		public KillEnemyCommand(EnemyDataProvider enemy, IInventorySlot slot)
 		{
@@ -45,6 +55,11 @@
 
 		protected override void ExecuteCommand()
 		{
+            // Must come before the animation starts, since OnSunstoneUsed relies on both values and
+            // can no longer read them from the enemy's owner.
+            _victoryInfo = _enemy.Data.VictoryInfo;
+            _enemyPosition = _enemy.Owner.Spatial.Cell.ToWorldPos();
+
             // Blocks attacks during the animation; OnSunstoneUsed lifts the block with the same
             // reason when the animation reports back.
             PlayerModule.Instance.SetMayBeAttacked(false, MayNotBeAttackedReason.PlayingAnimation);
@@ -53,8 +68,8 @@
             // remove sunstone from inventory
             ServiceLocator.Instance.GetService<IInventoryManager>().RemoveFromSlot(_slot, 1);
 
-            // Rewards must come before removal, since they read the enemy's cell position from its
-            // owner.
+            // Rewards must come before removal, since the product drops read the enemy's cell from
+            // its owner. They are granted right away, only the coin effect waits for the animation.
             GrantVictoryRewards();
 
             // now remove enemy
@@ -67,31 +82,60 @@
             PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.SetVisualState("default", null);
 
             PlayerModule.Instance.SetMayBeAttacked(true, MayNotBeAttackedReason.PlayingAnimation);
+
+            // Comes last, so that a failing effect can not leave the player blocked.
+            PlayCoinEffect();
         }
 
         private void GrantVictoryRewards()
         {
-            VOVictoryInfo victoryInfo = _enemy.Data.VictoryInfo;
+            GrantExperience();
+            GrantCurrency();
+            DropProducts();
+        }
 
+        private void GrantExperience()
+        {
             IUserLevelProvider levelProvider = ServiceLocator.Instance.GetService<IUserLevelProvider>();
-            levelProvider.GrantXp(victoryInfo.GrantedXp, _enemy.Owner.Spatial.Cell.ToWorldPos(), true);
+            levelProvider.GrantXp(_victoryInfo.GrantedXp, _enemyPosition, true);
+        }
 
+        /// <summary>
+        /// Only changes the balance. The matching visual is played by PlayCoinEffect.
+        /// </summary>
+        private void GrantCurrency()
+        {
             IBalanceProvider balanceProvider = ServiceLocator.Instance.GetService<IBalanceProvider>();
-            balanceProvider.UpdateBalance(new BalanceChange(victoryInfo.GrantedDefault, 0));
+            balanceProvider.UpdateBalance(new BalanceChange(_victoryInfo.GrantedDefault, 0));
+        }
 
-            // Converts the enemy's cell to a point on the UI_Ingame layer, so the coin effect
-            // flies from the enemy to the balance widget's drop spot for the default currency.
-            Vector2 coinsPosition = WorldGUIUtils.World2UIPosition(_enemy.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
-            MoveSpriteVisualEffect coinEffect = new CollectEffect(IconUtils.GetIcon(Icons.GetIconForCurrency(Currency.Default)), coinsPosition, BalanceWidget.Instance.GetDropLocationForCurrency(Currency.Default), victoryInfo.GrantedDefault);
+        private void PlayCoinEffect()
+        {
+            // Without granted currency there is nothing to collect.
+            if (_victoryInfo.GrantedDefault <= 0)
+            {
+                return;
+            }
+
+            // Converts the enemy's former position to a point on the UI_Ingame layer, so the coin
+            // effect flies from there to the balance widget's drop spot for the default currency.
+            // Converted only now, as the view may have moved during the animation.
+            Vector2 coinsPosition = WorldGUIUtils.World2UIPosition(_enemyPosition, "UI_Ingame");
+            MoveSpriteVisualEffect coinEffect = new CollectEffect(IconUtils.GetIcon(Icons.GetIconForCurrency(Currency.Default)), coinsPosition, BalanceWidget.Instance.GetDropLocationForCurrency(Currency.Default), _victoryInfo.GrantedDefault);
 
             _messageBus.Publish(new EffectMessage(this, coinEffect));
+        }
+
+        private void DropProducts()
+        {
+            var cell = _enemy.Owner.Spatial.Cell;
 
             IProductsInParkManager productsManager = ServiceLocator.Instance.GetService<IProductsInParkManager>();
-            foreach (var bonusProduct in victoryInfo.GrantedProducts)
+            foreach (var bonusProduct in _victoryInfo.GrantedProducts)
             {
                 // Each product drops at the enemy's cell with its amount and token, and its
                 // transfer data is kept for AddTransferData.
-                var product = productsManager.DropProduct((string)bonusProduct.ProductId, bonusProduct.Amount, _enemy.Owner.Spatial.Cell.X, _enemy.Owner.Spatial.Cell.Y, _enemy.Owner.Spatial.Cell.Z, bonusProduct.Token, null);
+                var product = productsManager.DropProduct((string)bonusProduct.ProductId, bonusProduct.Amount, cell.X, cell.Y, cell.Z, bonusProduct.Token, null);
 
                 _droppedProducts.Add(product.GetTransferData());
             }
